The minute and hour histories only hold averages, so a short burst of load disappears in them: a few seconds of full CPU, nearly exhausted memory or a saturated disk barely move the figure. Each history entry should also carry the highest CPU load, highest committed memory, lowest free memory and lowest disk idle time of the period it covers, with the hourly figures reaching down to single samples. A raw sample reports its own readings there, except that the first disk reading of a run, typically a meaningless 0, must not count as a low. Existing averages and timestamps stay as they are.

The worker condenses raw samples in two steps. Once i reaches maxHistory0Values it takes the mean of each of the four readings in _history0, and once j reaches maxHistory1Values it takes the mean of those means from _history1. Average is the only thing applied at either step, so anything short-lived is diluted by 30 and then again by 60. A resource monitor is mostly asked whether something ran out, and the long histories cannot answer that today.

Take a minute with 29 samples at a CpuLoad of 5 and one at 95. The present lines store (29 * 5 + 95) / 30, which is 8, and nothing in that entry hints at the spike. If the other 59 minutes of the hour average 5, the hourly entry becomes (59 * 5 + 8) / 60, about 5.05. The hour looks idle although the processor was nearly saturated at one point.

What I want is an extreme next to each mean, in the direction that signals trouble. For CpuLoad and RamCommitted that is the maximum; for RamFreeMb and DiskIdle it is the minimum, since little free memory and little idle time are the bad cases. Keeping both ends for all four would double the fields for figures such as the least CPU load, which say little about pressure, so I keep one extreme per reading.

The natural home is SystemResourceValues itself, because that is the element type every history list already holds and the object that travels through ReportProgress. Four more public fields leave the existing ones untouched, so code that reads CpuLoad or DiskIdle keeps compiling and gets the same numbers. A parallel set of lists for extremes would need its own appending and trimming, and a reader would have to pair entries by index, which is fragile for no gain.

The trap is the second step. If the hourly entry took the maximum of the minute means, the example hour would report 8 rather than 95, which is the same loss one level up. The hourly extreme has to be the maximum of the minute maxima, and likewise the minimum of the minute minima. That works directly if every stored entry carries its own extremes, including the raw ones.

So a raw sample sets CpuLoadMax to its CpuLoad, RamCommittedMax to its RamCommitted and RamFreeMbMin to its RamFreeMb. With that, both steps are the same operation on a list: average the readings, then take Max or Min over the extreme fields. The example minute then stores 8 with a CpuLoadMax of 95, and the hour stores about 5.05 with a CpuLoadMax of 95.

Since the two averaging blocks already differ only in the list and variable names, adding four more statements to each would make two long copies that can drift apart. I move the condensing into one private static method, Summarize, which takes the list, stamps MeasuredAt with DateTime.Now and does the arithmetic under a lock on that list. The lock object is still _history0 or _history1, because the parameter refers to the same instance, and it is released before ReportProgress runs, just as now.

Disk idle time needs special care. It is a rate, and a freshly created rate counter typically returns 0 from its first NextValue call because it has nothing to compare against. In a mean that does modest harm: a 0 and 29 samples at 90 give 87. As a minimum it would be plainly wrong, with the first minute claiming a completely busy disk, and the first hour inheriting that claim. The CPU maximum does not have this problem, because a false 0 never wins a Max.

I considered reading the counters once before the loop and throwing the result away. That would also change the first raw sample and the first averages, and a second read straight after the first covers such a short interval that its value is erratic. I would rather leave DiskIdle exactly as it is and give only the first sample of a run a DiskIdleMin of 100, the neutral value for the minimum of a percentage. With the figures above, the first minute keeps its 87 and reports a DiskIdleMin of 90 instead of 0.

The flag for this is a local in DoWork next to i and j. The counters are created anew each time DoWork runs, so a monitor that is stopped and started again gets another doubtful first reading, and a local covers that without any reset. NaN as a marker is tempting, but Min over floats lets NaN win, so it would spoil the very figure I am protecting. The visible consequence is that the first raw entry can show a DiskIdle of 0 next to a DiskIdleMin of 100, and the field's comment has to say so.

Empty lists behave as before: Average already throws on an empty sequence of floats, and Max and Min do the same, so no new failure case appears. The extremes also cover exactly the entries the means cover, because both are read under one lock. What still has to be checked is whether anything elsewhere writes the whole struct out field by field, since it would then probably pick up the four new values.

A test would be easiest against Summarize with hand-made lists, though it is private and would need reflection or a driven worker. It should pin that the means match today's results, that 29 values of 5 and one of 95 give a mean of 8 with a maximum of 95, and that condensing such a minute among quiet ones still yields 95. It should also pin that the two minima pick the smallest value, and that an opening sample with a DiskIdle of 0 and a DiskIdleMin of 100 does not drag the minute's low to 0.

@@ -27,6 +27,23 @@
             public float RamCommitted;
             public float RamFreeMb;
             public float DiskIdle;
+            /// <summary>
+            /// Highest CpuLoad of any raw sample in the period this entry covers.
+            /// </summary>
+            public float CpuLoadMax;
+            /// <summary>
+            /// Highest RamCommitted of any raw sample in the period this entry covers.
+            /// </summary>
+            public float RamCommittedMax;
+            /// <summary>
+            /// Lowest RamFreeMb of any raw sample in the period this entry covers.
+            /// </summary>
+            public float RamFreeMbMin;
+            /// <summary>
+            /// Lowest DiskIdle of any raw sample in the period this entry covers. The first sample
+            /// after Start has no meaningful disk reading and holds 100 here.
+            /// </summary>
+            public float DiskIdleMin;
         }
 
         /// <summary>
@@ -158,6 +175,30 @@
             };
         }
 
+        /// <summary>
+        /// Condenses a history into one entry: the average of each reading, plus the extremes over
+        /// all raw samples behind the given values.
+        /// </summary>
+        private static SystemResourceValues Summarize(List<SystemResourceValues> values)
+        {
+            SystemResourceValues summary = new SystemResourceValues();
+            summary.MeasuredAt = DateTime.Now;
+            lock (values)
+            {
+                summary.CpuLoad = values.Select(a => a.CpuLoad).Average();
+                summary.RamCommitted = values.Select(a => a.RamCommitted).Average();
+                summary.RamFreeMb = values.Select(a => a.RamFreeMb).Average();
+                summary.DiskIdle = values.Select(a => a.DiskIdle).Average();
+                // Built from the extremes of the entries, not from their averages, so a short
+                // spike survives into the hourly values.
+                summary.CpuLoadMax = values.Select(a => a.CpuLoadMax).Max();
+                summary.RamCommittedMax = values.Select(a => a.RamCommittedMax).Max();
+                summary.RamFreeMbMin = values.Select(a => a.RamFreeMbMin).Min();
+                summary.DiskIdleMin = values.Select(a => a.DiskIdleMin).Min();
+            }
+            return summary;
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<PerformanceCounter> counters = CreatePerformanceCounters();
@@ -167,6 +208,7 @@
 
             int i = 0;
             int j = 0;
+            bool firstSample = true;
             while (!_backgroundWorker.CancellationPending)
             {
                 SystemResourceValues liveValues = new SystemResourceValues();
@@ -177,6 +219,14 @@
                 liveValues.RamCommitted = counters[1].NextValue();
                 liveValues.RamFreeMb = counters[2].NextValue();
                 liveValues.DiskIdle = counters[3].NextValue();
+                // A raw sample is its own extreme, which lets Summarize treat all histories alike.
+                liveValues.CpuLoadMax = liveValues.CpuLoad;
+                liveValues.RamCommittedMax = liveValues.RamCommitted;
+                liveValues.RamFreeMbMin = liveValues.RamFreeMb;
+                // The first DiskIdle read of new counters is typically 0 as well, which would pass
+                // for a fully busy disk, so it is kept out of the minimum.
+                liveValues.DiskIdleMin = firstSample ? 100f : liveValues.DiskIdle;
+                firstSample = false;
                 _backgroundWorker.ReportProgress(0, liveValues);
                 Thread.Sleep(_refreshTimeSpan);
                 // i counts raw samples since the last minute average; j counts minute averages
@@ -187,15 +237,7 @@
                 // to its cap of 30.
                 if (i == maxHistory0Values)
                 {
-                    SystemResourceValues averageValues = new SystemResourceValues();
-                    averageValues.MeasuredAt = DateTime.Now;
-                    lock (_history0)
-                    {
-                        averageValues.CpuLoad = _history0.Select(a => a.CpuLoad).Average();
-                        averageValues.RamCommitted = _history0.Select(a => a.RamCommitted).Average();
-                        averageValues.RamFreeMb = _history0.Select(a => a.RamFreeMb).Average();
-                        averageValues.DiskIdle = _history0.Select(a => a.DiskIdle).Average();
-                    }
+                    SystemResourceValues averageValues = Summarize(_history0);
                     _backgroundWorker.ReportProgress(1, averageValues);
                     i = 0;
                     j++;
@@ -203,15 +245,7 @@
                     // After 60 minute averages, their mean becomes one entry for _history2.
                     if (j == maxHistory1Values)
                     {
-                        SystemResourceValues averageValuesAverage = new SystemResourceValues();
-                        averageValuesAverage.MeasuredAt = DateTime.Now;
-                        lock (_history1)
-                        {
-                            averageValuesAverage.CpuLoad = _history1.Select(a => a.CpuLoad).Average();
-                            averageValuesAverage.RamCommitted = _history1.Select(a => a.RamCommitted).Average();
-                            averageValuesAverage.RamFreeMb = _history1.Select(a => a.RamFreeMb).Average();
-                            averageValuesAverage.DiskIdle = _history1.Select(a => a.DiskIdle).Average();
-                        }
+                        SystemResourceValues averageValuesAverage = Summarize(_history1);
                         _backgroundWorker.ReportProgress(2, averageValuesAverage);
                         j = 0;
                     }
